IfcMemberStandardCase can only be built from a single Line or a single Arc. Anyone with a bent or curved framing path has to break it up, sort straight parts from round ones and construct each member by hand. If one part turns out to be unusable halfway through, some members already exist.

Please add a public static CreateAlong on the class that takes a curve, one orientation vector and a tolerance, and returns one unclipped member per straight or circular part, in curve order. A path that cannot be fully converted should be refused before any member is built. Existing constructors must keep behaving as they do.

The constructors here each describe one member on one axis. The public Arc overload takes a container, a type, an Arc, an orientation vector, a cardinal point and a list of clipping planes, and hands them to the base with an empty integer list. The two internal overloads take the same set for a Line or an Arc, with that integer list supplied by the caller. Nothing accepts a path made of several parts, although framing is often drawn as exactly that: a polyline, or straight runs joined by bends.

The cost falls on whoever holds such a path. They have to explode it, decide for every part whether it is straight or round, and pick the matching overload. The Grasshopper component that creates standard-case members already has a line branch and an arc branch, so this choice does exist outside the class. It is better made once, next to the constructors that need it.

I considered another constructor taking a Curve, but a constructor yields exactly one object and a bent path needs several. Fitting one member to the whole path would stray from the Line and Arc axes that these constructors accept. A static method returning a list fits the result, and it leaves every existing signature alone, so current calls bind as they do now. I call it CreateAlong, and it goes beside the public constructors.

The order of work matters more than the splitting. Constructing a member with a container probably registers it in the model, which still has to be checked in the base class, and I see no way here to take that back. If the third part of a path were a free-form spline and I discovered it while building, two members would already be there. So a private helper, SplitAxis, looks at every part first and throws an ArgumentException if one does not qualify. It returns a finished array and not a lazy sequence, because a lazy one would mix checking and building again.

The rule for each part is simple. If it is linear within the tolerance, it becomes a Line from its start point to its end point. Otherwise it must be readable as an Arc within the same tolerance, or the path is refused. Both the check and the build use the same two geometry tests with the same tolerance, so they cannot disagree. One consequence is that a very shallow arc, one that deviates from its chord by less than the tolerance, becomes a straight member. That is what a tolerance should mean. DuplicateSegments may give back nothing for a curve that has no separate segments, so in that case the curve itself counts as the only part.

One orientation vector now serves several directions, which a single-axis constructor never has to face. The vector probably fixes how the profile is turned around its axis, and a vector running along the axis cannot do that. I therefore refuse a straight part that is parallel to it, in either sense, within 0.001 radians. A zero vector is not reported as parallel by the geometry library, so it passes through to the base just as it would from a direct constructor call. Arcs do not get this check, since their direction changes along the way and a single comparison would say little.

Take a polyline through (0,0,0), (4,0,0) and (4,0,3), with a tolerance of 0.001. Today there is no call that accepts it; the caller writes two constructor calls. With the new method and an orientation of (0,1,0), the result is two members, the first on the line 4 long and the second on the line 3 long. With an orientation of (0,0,1), the second part runs along the vector, so the call throws with a message naming part 2, and no constructor has run.

Clipping needs a decision too. A plane meant for the end of one part could cut away most of another, and passing one list to all parts would invite that. The members from a path therefore get an empty clipping list each, and the summary says so. Someone who needs cut ends still has the constructors. I give each member its own lists, because the base may hold on to what it receives.

Tests should pin down the two-part polyline above with its order and end points, a line joined to a quarter circle giving one straight and one arc member, and a lone line giving one member. The refusals deserve most care: a spline in the last position and a parallel part should both throw and leave the container as it was. A full circle is worth trying as well, because it reads as an arc but has no distinct ends, and the base's handling of that still has to be checked.

@@ -3,8 +3,10 @@
  * picks its STEP keyword from the export schema and model view. Parsing splits a definition into
  * fields and passes them all to the member attribute reader, so the field order is the base
  * member's. The public constructors pass an empty list as the last argument to the base
- * constructors.
+ * constructors. CreateAlong builds one member for each straight or circular part of a curve, and
+ * refuses the whole curve before any member is built when one part does not fit.
  */
+using System;
 using Rhino.Geometry;
 using System.Collections.Generic;
 
@@ -50,9 +52,58 @@
           : base(container, type, a, orient, ip, clippings, new List<int>())
         { }
 
+        /// <summary>
+        /// Builds one member for each straight or circular part of the axis, in curve order. The
+        /// members carry no clippings. Every part is checked before the first member is built.
+        /// </summary>
+        public static List<IfcMemberStandardCase> CreateAlong(IfcProduct container, IfcMemberType type, Curve axis, Rhino.Geometry.Vector3d orient, IfcCardinalPointReference ip, double tolerance)
+        {
+            List<IfcMemberStandardCase> members = new List<IfcMemberStandardCase>();
+            foreach (Curve part in SplitAxis(axis, orient, tolerance))
+            {
+                if (part.IsLinear(tolerance))
+                {
+                    Line line = new Line(part.PointAtStart, part.PointAtEnd);
+                    members.Add(new IfcMemberStandardCase(container, type, line, orient, ip, new List<Plane>(), new List<int>()));
+                }
+                else
+                {
+                    // SplitAxis lets only lines and arcs through.
+                    Arc arc;
+                    part.TryGetArc(out arc, tolerance);
+                    members.Add(new IfcMemberStandardCase(container, type, arc, orient, ip, new List<Plane>(), new List<int>()));
+                }
+            }
+            return members;
+        }
+
         internal IfcMemberStandardCase(IfcProduct a, IfcMemberType b, Line c, Rhino.Geometry.Vector3d d, IfcCardinalPointReference e, List<Plane> f, List<int> g) : base(a, b, c, d, e, f, g) { }
 
         internal IfcMemberStandardCase(IfcProduct a, IfcMemberType b, Arc c, Rhino.Geometry.Vector3d d, IfcCardinalPointReference e, List<Plane> f, List<int> g) : base(a, b, c, d, e, f, g) { }
+        #endregion
+
+        #region "Axis Functions"
+
+        private static Curve[] SplitAxis(Curve axis, Rhino.Geometry.Vector3d orient, double tolerance)
+        {
+            Curve[] parts = axis.DuplicateSegments();
+            // A curve without separate segments is its own single part.
+            if (parts == null || parts.Length == 0) parts = new Curve[] { axis };
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Arc arc;
+                if (parts[i].IsLinear(tolerance))
+                {
+                    Rhino.Geometry.Vector3d direction = parts[i].PointAtEnd - parts[i].PointAtStart;
+                    if (direction.IsParallelTo(orient, OrientAngleTolerance) != 0)
+                        throw new ArgumentException("Part " + (i + 1) + " of the axis is parallel to the orientation vector.", "orient");
+                }
+                else if (!parts[i].TryGetArc(out arc, tolerance))
+                    throw new ArgumentException("Part " + (i + 1) + " of the axis is neither a line nor an arc.", "axis");
+            }
+            return parts;
+        }
         #endregion
 
         #region "STEP Functions"
@@ -79,6 +130,9 @@
 
         #region "Data"
         internal static string MemberStandardCaseKeyWord = "IFCMEMBERSTANDARDCASE";
+
+        // Angle in radians below which a straight part counts as parallel to the orientation vector.
+        private const double OrientAngleTolerance = 0.001;
         #endregion
     }
 
